Null entries in SeqValues are left out when the argument is marshalled, so the entries behind them move up on the reading side. A sender that keeps the list in step with a selection of its own then has no way to tell which entry the other side means by a given position. After sending, the sender should be able to ask how many properties went out, and translate between a place in its own list and the place on the reading side, in both directions. What is written to the telegram must stay exactly the same.

Marshal today treats a null entry in SeqValues as something to pass over. The sequence header gets the number of non-null entries, and the loop writes only those. That is sound as a wire format, because the existing comment says the reader reads one element per count. What gets lost is the relation between the two lists: the sender has one numbering, the reader has another, and nothing on the object records how they relate.

Take a list of three entries, A, null and B. The present lines write a header of 2, then A, then B. On the reading side B is the second element, position 1, while the sender still has it at index 2. If anything later refers to position 1, a sender that looks at index 1 in its own list finds the null. The only way round it is for the sender to repeat the null-skipping rule itself, which copies a private detail of Marshal into calling code.

With the new lines the same list still produces a header of 2, then A, then B. Afterwards GetSentValueCount gives 2, GetSentPosition(2) gives 1 and GetSeqValuesIndex(1) gives 2. GetSentPosition(1) gives -1, because that entry is null and never left. For a list without nulls, say two entries, the translation is the identity: 0 maps to 0 and 1 maps to 1 in both directions.

One alternative is to send the nulls, or the original indexes, along with the values. I rule that out because it changes the telegram, and the other end probably relies on the present layout. Another is to strip the nulls from SeqValues before writing, so that both sides agree. That alters a list the caller owns, and the caller may still need its gaps to line up with its selection. Keeping a note on the sending object touches neither.

The right place to take the note is Marshal itself, since that is where the decision to skip is made. At present the null test stands there twice, once in the Count call and once in the loop. I gather the indexes of the non-null entries into an array first, then use its length for the header and walk it for the elements. The header count, the elements written and the note all come from one pass, so they cannot disagree.

I want failures to stay as they are too. If SeqValues is null, the present code writes the tag, the flag, the command and the ID sequence, and then Count throws an ArgumentNullException. Starting the new expression with Select on the same list throws the same exception type at the same point. Reading SeqValues.Count first, for instance to size a buffer, would turn it into a NullReferenceException, so I avoid that.

The note has to be honest when things go wrong halfway. I clear it just before the tag is written and store it only after the last element has been marshalled. If an element throws in between, the object reports nothing sent rather than answers from an earlier call. When the passed object is not a SrvMemTelegram, Marshal returns before any of this and the earlier note stands, which is right, as nothing new has been sent. Marshalling the same object again simply replaces the note.

Unmarshal matters as well. Once an object is filled from a telegram it no longer stands for what it sent before, so an old note could pair stale indexes with new contents. I clear it there before the first field is read. The helper that builds a dialog argument creates the object with the default constructor, then calls Unmarshal and ResolveReferences on the result. Such an object has never sent anything, so the count it gives is 0 and both translations give -1, and the helper itself needs no change.

The class is marked Serializable, so a plain new field would become part of its serialized form. The note only makes sense on the object that did the sending, so I mark the field NonSerialized. A copy restored by a formatter then starts with null there, just as a freshly built object does. For that reason the methods treat null as nothing sent, and I do not depend on a constructor having set the field. I also expose methods instead of another public property: the properties here describe transferred fields, and I do not want something that looks like a fifth one.

For both translations I return -1 when there is no counterpart, as IndexOf does on a list. That covers a null entry, an index outside the list, a negative position and a position past the end. The indexes are gathered in ascending order, so Array.BinarySearch finds a place directly; it reports a miss as some negative number, which I bring down to -1. One limit belongs in the comments: the answers describe SeqValues as it was when it was sent. If the caller inserts or removes entries afterwards, the note does not follow.

A test should pin down the telegram first: the list A, null, B must yield the same content as before, with a count of 2 and the two elements in order. Then it should check the translations for that list in both directions, including -1 for index 1 and for position 2. An empty list and a list of only nulls should both give a header of 0 and a sent count of 0. A second Marshal with a different list should show only the newer answers, and an Unmarshal on a used object should bring the count back to 0.

The rest is wording. The comment about the header count describes the separate skip in the loop, which is no longer how it works, so it has to be rewritten. The file's opening comment and the summary on Marshal should mention that entries move up and that the sender can translate. The cost is one small array per send, which is negligible beside writing the elements themselves. Two threads marshalling the same object at once would leave whichever note is stored last; I accept that, since the object offers no protection for its other members here either.

@@ -5,6 +5,9 @@
  * reads the fields back in that order and leaves the tag to the code that read it and picked this
  * class. Only the property list holds nested arguments, so ResolveReferences walks just that list.
  * The lockable objects travel as IDs and are read back with the server context.
+ * Null entries of the property list are not sent, so later entries move up on the reading side.
+ * Marshal notes which places of SeqValues it wrote, and the sender can translate between the two
+ * lists with GetSentPosition and GetSeqValuesIndex. The note itself never travels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// <summary>"INT_32 iop_ARG_ModifyByM2TypedElementInitDlg::seq_values" size sequence</summary>
         public List<ARG_XM2TypedElementProperties> SeqValues { get; set; }
 
+        // Indexes in SeqValues of the entries the last Marshal wrote, in ascending order. Null as
+        // long as nothing has been sent. Only of use to the sending object, so it is kept out of
+        // the serialized form.
+        [NonSerialized]
+        private int[] sentIndexes;
+
         /// <summary>Default constructor.</summary>
         public ARG_ModifyByM2TypedElementInitDlg()
         {
@@ -51,13 +60,52 @@
             this.SeqValues = seqValues;
         }
 
+        #region Positions of sent properties
+
+        /// <summary>Number of SeqValues entries written by the last Marshal to a telegram.</summary>
+        /// <returns>The count given to the reader, or 0 if nothing has been sent.</returns>
+        public int GetSentValueCount()
+        {
+            return (sentIndexes != null) ? sentIndexes.Length : 0;
+        }
+
+        /// <summary>Translates an index in SeqValues to the position on the reading side.</summary>
+        /// <param name="index">Index in SeqValues as the list was when it was sent.</param>
+        /// <returns>The position in the sent sequence, or -1 if that entry was not sent.</returns>
+        public int GetSentPosition(int index)
+        {
+            if (sentIndexes == null)
+                return -1;
+
+            // A miss is reported as any negative number, callers only get -1.
+            int position = Array.BinarySearch(sentIndexes, index);
+            return (position >= 0) ? position : -1;
+        }
+
+        /// <summary>Translates a position on the reading side to the index in SeqValues.</summary>
+        /// <param name="position">Position in the sent sequence.</param>
+        /// <returns>The index in SeqValues as the list was when it was sent, or -1 if no entry
+        /// was sent at that position.</returns>
+        public int GetSeqValuesIndex(int position)
+        {
+            if ((position < 0) || (position >= GetSentValueCount()))
+                return -1;
+            return sentIndexes[position];
+        }
+        #endregion
+
         #region IProtocolSpecialization Members
 
         /// <summary>Marshal an object of this class.</summary>
+        /// <remarks>Null entries of SeqValues are left out. Afterwards GetSentPosition and
+        /// GetSeqValuesIndex relate SeqValues to the sequence that was sent.</remarks>
         public override void Marshal(object obj)
         {
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
+
+            // Forget the previous call first, so that a failure below leaves no outdated note.
+            sentIndexes = null;
 
             obj_.PutARGTag(this, K_ARGTAG.ModifyByM2TypedElementInitDlg);
             obj_.PutTBoolean(IsProtected);
@@ -66,11 +114,18 @@
             obj_.PutEnum<K_CMD>(KindCmd);
             obj_.PutSequenceId<ADLockAble>(SeqOwnLocked);
 
-            // The header carries the count of non-null entries, since null entries are skipped below
-            // and the reader reads one element per count.
-            obj_.PutSequenceARGHeader(SeqValues.Count(c => c != null));
-            for (int i = 0; i < SeqValues.Count; ++i)
-                if ((SeqValues[i] != null)) SeqValues[i].Marshal(obj_);
+            // Null entries are not sent. The indexes of the others are gathered once, so that the
+            // count in the header, the elements written and the note for the sender always agree.
+            // The reader reads one element per count.
+            int[] indexes = SeqValues
+                .Select((value, index) => (value != null) ? index : -1)
+                .Where(index => index >= 0)
+                .ToArray();
+            obj_.PutSequenceARGHeader(indexes.Length);
+            foreach (int index in indexes)
+                SeqValues[index].Marshal(obj_);
+
+            sentIndexes = indexes;
         }
 
         /// <summary>Unmarshal an object of this class.</summary>
@@ -80,6 +135,9 @@
 
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
+            // The object now stands for what it receives, not for what it may have sent before.
+            sentIndexes = null;
+
             IsProtected = obj_.GetTBoolean();
             KindCmd = obj_.GetEnum<K_CMD>();
             // Unlike the property list, the ID sequence is replaced unconditionally by whatever
